The property list for an engraving strategy hides the inlay settings for any tool whose type has an IsDrillingTool property, even when that property is false on the tool in use. A tool that can drill but is not currently drilling therefore never offers the HasInlay toggle, chamfer radius or overlap, and an inlay already switched on cannot be seen or turned off there. The inlay settings should follow the tool's actual drilling state. Tools that are drilling must still hide them, tools without the property must still show them, and cleanup entries must behave as they do today.

The last stage of GetProperties decides whether the held-back inlay entries reach the list. It does so by asking the tool's runtime type for a property named by ToolParameter.IsDrillingTool and testing the result against null. If the type has no such property, the HasInlay toggle is appended, and the inlay fields follow when the flag is set. If the type has the property, nothing about inlay is appended.

The weakness is that the property's value is never read. A member called IsDrillingTool reads as a yes-or-no question, and the code treats its mere existence as a yes. For a type that only ever drills, the two amount to the same thing. For a type that can work either way, a tool answering false is handled exactly like one answering true.

The check just above it, for NumberOfPasses, has the same shape, which is probably how the mistake came about. There, presence is a sensible test: a tool type that has a number of passes is one for which a cleanup pass makes sense, whatever the number is. Copying that shape to a boolean loses the half of the information that matters.

Take a tool whose type has both NumberOfPasses and IsDrillingTool, with IsDrillingTool false, on a strategy where HasCleanupPass is false and HasInlay is true. Under the present lines GetProperty returns a PropertyInfo for IsDrillingTool, the comparison with null fails, and the list ends with the cleanup toggle alone. With the value taken into account, the cleanup toggle is followed by HasInlay, then the chamfer radius and the overlap.

Set IsDrillingTool to true on the same tool and both versions agree: the cleanup toggle is last and no inlay entry appears. That is the behaviour the existing comment wants for drilling tools, so it has to survive. The second case worth holding on to is a type with no IsDrillingTool property at all, where the inlay toggle appears today and must go on appearing.

The consequence in the first case is more than cosmetic. HasInlay is a flag on the strategy, and hiding its row does not clear it. A strategy can therefore carry a switched-on inlay that the user has no way to see or turn off in this list. Whether the toolpath code then acts on the flag I would still have to check, but an unseen active setting is bad either way.

For the fix I read the value through the PropertyInfo that the lookup already yields. The alternative is to cast the tool to a concrete class or interface and use the member directly, but this code deliberately works from ToolParameter names and reflection, and a cast would tie it to particular tool types. Staying with the name keeps any tool type that exposes the parameter working without further changes here.

I put that in a small private method, IsDrilling, because the answer has three outcomes rather than one comparison. A missing property means not drilling. A property that is not a bool, or that has no public getter, gives no usable answer, so I keep today's reading and treat the tool as drilling. Otherwise the value decides. Asking for GetGetMethod() being null covers both a write-only property and one with a non-public getter.

Both tool questions then move up beside hasCleanup and hasInlay, as canCleanup and canInlay. Those existing flags already capture the strategy's state before the properties are walked, so the tool's state belongs with them. It also means the missing instance and the missing tool are dealt with once, by a tool local that is null in either case and makes both answers false.

With that in place the outer condition around the two append groups has nothing left to guard, so it goes and the groups stand side by side. The cleanup group keeps its test on NumberOfPasses by presence, its order of toggle first and remaining fields second, and its dependence on hasCleanup. The inlay group keeps its check that hasInlayProperty was actually found, since the attribute filter or the base descriptor may leave it out.

The comments need care, because some would become false. The file's opening summary says the held-back entries depend on the tool's type, which remains right for cleanup but not for inlay. The note over the held-back collections says the same, and the note on inlay settings speaks of types without the property. I reword each so that the difference between presence and value is stated where a reader would look for it.

One point depends on code elsewhere. If some dedicated drill type exposes IsDrillingTool but leaves it false, it would now start offering inlay. That would be a wrong value on the tool rather than something to work around here, but the tool classes should be checked for it. Likewise, if the user can flip the property in a grid, the rows change only when the grid asks for the list again, which probably relies on a refresh attribute on the tool's side.

EngravingStrategy names this provider in its TypeDescriptionProvider attribute, so the class has to stay usable from there. Nothing about its name or its public members changes: the new method is private to the nested descriptor, and the only other addition is the import for PropertyInfo.

A test should pin the drilling state with small tool types: one without the property, one returning false and one returning true, each with HasInlay on and off. The first two should list the toggle, with the radius and overlap only when the flag is on, and the third should list none of them. Alongside that, a tool having NumberOfPasses should give the same cleanup rows whichever way IsDrillingTool answers, and a strategy with no tool should give neither group.

@@ -4,11 +4,13 @@
  * and hands each request to a nested descriptor that keeps the instance. GetProperties walks the
  * base properties and flattens the Tool and CleanupPassParameters objects into nested field
  * descriptors. It drops some entries and holds others back, then appends the held-back cleanup and
- * inlay entries last, but only when the tool's type and the instance's flags allow them.
+ * inlay entries last, but only when the tool and the instance's flags allow them. Cleanup goes by
+ * the tool's type, inlay by whether the tool is drilling.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using CaldaRen;
 using SettingsData.Toolpathing;
 using System.Drawing.Design;
@@ -58,7 +60,7 @@
 			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 			{
 				List<PropertyDescriptor> collection = new List<PropertyDescriptor>();
-				// These collect entries whose display depends on the tool type and flags; they are
+				// These collect entries whose display depends on the tool and the flags; they are
 				// appended after the loop, so they always end the list.
 				PropertyDescriptorCollection cleanupPasses = new PropertyDescriptorCollection(null);
 				PropertyDescriptorCollection excludedCleanupPasses = new PropertyDescriptorCollection(null);
@@ -68,6 +70,14 @@
 				// A missing instance or missing cleanup parameters counts as no cleanup pass.
 				bool hasCleanup = (_instance != null && _instance.CleanupPassParameters != null) ? _instance.CleanupPassParameters.HasCleanupPass : false;
 				bool hasInlay = (_instance != null) ? _instance.HasInlay : false;
+
+				// A missing instance or missing tool allows neither cleanup nor inlay entries.
+				object tool = (_instance != null) ? _instance.Tool : null;
+				// A reflection check on the tool's runtime type: a cleanup pass makes sense only if
+				// it has a NumberOfPasses property, whatever the number is.
+				bool canCleanup = tool != null && tool.GetType().GetProperty(ToolParameter.NumberOfPasses.Name) != null;
+				// Inlay depends on the state of the tool, not only on its type.
+				bool canInlay = tool != null && !IsDrilling(tool);
 
 				foreach (PropertyDescriptor descriptor in base.GetProperties(attributes))
 				{
@@ -153,36 +163,32 @@
 							break;
 					}
 				}
-				if (_instance != null && _instance.Tool != null)
-				{
-					// A reflection check on the tool's runtime type: cleanup entries appear only
-					// if it has a NumberOfPasses property. For example, with that property present
-					// and HasCleanupPass false, only the toggle is shown.
-					if (_instance.Tool.GetType().GetProperty(ToolParameter.NumberOfPasses.Name) != null)
-					{
-						foreach (PropertyDescriptor descriptor in cleanupPasses)
+				// With a tool that takes a cleanup pass and HasCleanupPass false, only the toggle
+				// is shown.
+				if (canCleanup)
+				{
+					foreach (PropertyDescriptor descriptor in cleanupPasses)
+					{
+						collection.Add(descriptor);
+					}
+					if (hasCleanup == true)
+					{
+						foreach (PropertyDescriptor descriptor in excludedCleanupPasses)
 						{
 							collection.Add(descriptor);
 						}
-						if (hasCleanup == true)
+					}
+				}
+				// Inlay settings apply only while the tool is not drilling; chamfer radius and
+				// overlap follow only when HasInlay is set.
+				if (canInlay && hasInlayProperty != null)
+				{
+					collection.Add(hasInlayProperty);
+					if (hasInlay == true)
+					{
+						foreach (PropertyDescriptor descriptor in inlayProperties)
 						{
-							foreach (PropertyDescriptor descriptor in excludedCleanupPasses)
-							{
-								collection.Add(descriptor);
-							}
-						}
-					}
-					// Inlay settings apply only to tool types without an IsDrillingTool property;
-					// chamfer radius and overlap follow only when HasInlay is set.
-					if (_instance.Tool.GetType().GetProperty(ToolParameter.IsDrillingTool.Name) == null && hasInlayProperty != null)
-					{
-						collection.Add(hasInlayProperty);
-						if (hasInlay == true)
-						{
-							foreach (PropertyDescriptor descriptor in inlayProperties)
-							{
-								collection.Add(descriptor);
-							}
+							collection.Add(descriptor);
 						}
 					}
 				}
@@ -190,6 +196,25 @@
 			}
 			
 			#endregion
+
+			/// <summary>
+			/// Tells whether the given tool is drilling, going by the value of its IsDrillingTool
+			/// property. A tool type without that property never drills.
+			/// </summary>
+			private static bool IsDrilling(object tool)
+			{
+				PropertyInfo property = tool.GetType().GetProperty(ToolParameter.IsDrillingTool.Name);
+				if (property == null)
+				{
+					return false;
+				}
+				// Without a readable yes or no, the presence of the property marks a drilling tool.
+				if (property.PropertyType != typeof(bool) || property.GetGetMethod() == null)
+				{
+					return true;
+				}
+				return (bool) property.GetValue(tool, null);
+			}
 		}
 	}
 }
